The automatic parking in the body pickup step is fixed in code. Once the car touches the park area's center, it always glides to the first end marker in 1.2 seconds, turning as it goes, and then slides to the second marker in 0.5 seconds. It always uses DOTween's default easing, and the car never turns to the second marker's rotation. Designers cannot tune this per level, or switch it off so the player parks by hand, without changing code. These settings should be adjustable in the inspector. With default values, the step must behave exactly as it does today.

Right now `Update` polls `parkAre.succeed` while the node is active. The first time `parkAre.center.hitCount` goes above zero, it sets `doonce` and calls `AutoStopCar`. That method takes control away from the player, zeroes the rigidbody velocity and makes the body kinematic. It then starts three DOTween tweens. One is a `DOMove` to endPosition1's x/z over 1.2 seconds. When that finishes, an `OnComplete` callback starts a `DOMove` to endPosition2's x/z over 0.5 seconds. A `DORotate` to endPosition1's euler angles also runs over 1.2 seconds. Every number is a literal, no ease is set, and the takeover itself is unconditional.

So the only way to give one parking step a slower approach, a snappier finish, or a final turn to line up with a bay would be a code change, and every instance would get it. The same goes for a level where the player should finish the parking themselves. The node already exposes its markers and park area as public fields for the inspector, so the natural fix is more serialized fields next to them.

I plan to add `autoPark`, `firstMoveDuration`, `secondMoveDuration`, `alignToEndPosition2`, `useCustomEase` and `moveEase`. Their defaults are true, 1.2f, 0.5f, false, false and Ease.Linear. With those defaults, every tween gets the same target, duration and ease it gets now, and the second leg adds no rotation. Existing scenes and the test fixture that builds a `GetBodyNode` through `Make<GetBodyNode>("Get")` therefore see no difference. All of `Ease`, `SetEase`, `DOMove` and `DORotate` come from DG.Tweening, which the file already imports.

I considered a single `moveEase` field that is always applied. Its default would have to be some concrete ease, though, and DOTween's own default comes from its global settings, which may not be Linear. Always calling `SetEase` could then quietly change the feel of every existing level. Keeping the ease behind `useCustomEase` means the tween's ease is untouched unless someone opts in. I also considered a single duration scale factor instead of two durations. Two explicit seconds values read more clearly in the inspector, and they let the approach and the final slide be tuned independently, which is the usual request.

For the gating, `Update` returns early when `doonce || !autoPark`. That early return sits after the success check, so with automatic parking off, completion is still polled every frame. When the player parks manually and `parkAre.succeed` turns true, `MissionComplete` runs as before. It sets `canControl` to true and `isKinematic` to false, and both are already their values in that case, so it is harmless. Turning `autoPark` off mid-step, before the center is touched, simply prevents the takeover. Turning it off after the takeover changes nothing, because `doonce` is already set.

`AutoStopCar` keeps the returned tweens in locals, `firstMove`, `firstTurn`, and inside the callback `secondMove` plus an optional `secondTurn`. That way the ease can be applied only when `useCustomEase` is set. Calling `SetEase` right after creation is fine, because DOTween starts tweens on the next update. When `alignToEndPosition2` is on, the callback also starts a `DORotate` to endPosition2's euler angles over `secondMoveDuration`, so turn and slide finish together. The first turn still targets endPosition1 over `firstMoveDuration`, so the two rotations never overlap. The comment above the move currently promises a 0.5-second second move. I will reword it to say the second move takes `secondMoveDuration`.

Some edge cases. A duration of 0 makes DOTween finish the tween immediately, so the car snaps to the marker, which is acceptable for a designer who chooses it. A negative duration is not meaningful. I would rather leave that to inspector discipline than add clamping that changes nothing at the defaults. If `alignToEndPosition2` is on but endPosition2 has the same rotation as endPosition1, the extra tween is a no-op turn.

Here are two examples. With the defaults, touching the center gives a 1.2-second move and turn to endPosition1, then a 0.5-second move to endPosition2 with no rotation and DOTween's default ease, exactly as today. Now suppose a level sets firstMoveDuration to 2, secondMoveDuration to 0.8, alignToEndPosition2 to true, useCustomEase to true and moveEase to OutQuad. Today that level still gets 1.2 and 0.5 with no final turn. With the new fields, it gets a 2-second OutQuad approach and turn to endPosition1. That is followed by a 0.8-second OutQuad move and rotation to endPosition2, ending at endPosition2's euler angles.

A test should pin down that a freshly made node has `autoPark` true and durations of 1.2 and 0.5. It should also check that with `autoPark` false, a center hit leaves `canControl` true and the rigidbody non-kinematic, while a later `parkAre.succeed` still completes the mission. Checking tween durations would need DOTween's `Duration()` on the tweens, which is probably easiest through `DOTween.TweensByTarget` in a play-mode test.

@@ -15,6 +15,32 @@
     /// Set on the first center hit so the automatic parking runs only once.
     /// </summary>
     private bool doonce;
+
+    /// <summary>
+    /// When false, the car is never taken over and the player has to park it by hand.
+    /// </summary>
+    public bool autoPark = true;
+
+    /// <summary>
+    /// Seconds for the move and turn towards endPosition1.
+    /// </summary>
+    public float firstMoveDuration = 1.2f;
+
+    /// <summary>
+    /// Seconds for the follow-up move towards endPosition2.
+    /// </summary>
+    public float secondMoveDuration = 0.5f;
+
+    /// <summary>
+    /// Also turns the car to endPosition2's rotation during the second move.
+    /// </summary>
+    public bool alignToEndPosition2;
+
+    /// <summary>
+    /// When set, all automatic parking tweens use moveEase instead of DOTween's default ease.
+    /// </summary>
+    public bool useCustomEase;
+    public Ease moveEase = Ease.Linear;
 
     public override void MissionInit() {
         base.MissionInit();
@@ -35,7 +61,7 @@
 
             // Comes after the success check, so completion is still polled once the car has been
             // taken over.
-            if (doonce) return;
+            if (doonce || !autoPark) return;
             if (parkAre.center.hitCount > 0) {
                 doonce = true;
                 AutoStopCar();
@@ -50,16 +76,25 @@
         // Kinematic mode keeps physics from fighting the tweens; MissionComplete turns it back
         // off.
         car.GetComponent<Rigidbody>().isKinematic = true;
-        // Only x and z change, keeping the car's height; the 0.5-second move to endPosition2
-        // starts once this move ends.
-        car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y,
+        // Only x and z change, keeping the car's height; the move to endPosition2 takes
+        // secondMoveDuration and starts once this move ends.
+        var firstMove = car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y,
                                  endPosition1.transform.position.z),
-            1.2f).OnComplete(() => {
-                car.transform.DOMove(new Vector3(endPosition2.transform.position.x, car.transform.position.y,
+            firstMoveDuration).OnComplete(() => {
+                var secondMove = car.transform.DOMove(new Vector3(endPosition2.transform.position.x, car.transform.position.y,
                                          endPosition2.transform.position.z),
-                    0.5f);
+                    secondMoveDuration);
+                if (useCustomEase) secondMove.SetEase(moveEase);
+                if (alignToEndPosition2) {
+                    var secondTurn = car.transform.DORotate(endPosition2.transform.eulerAngles, secondMoveDuration);
+                    if (useCustomEase) secondTurn.SetEase(moveEase);
+                }
             });
-        car.transform.DORotate(endPosition1.transform.eulerAngles, 1.2f);
+        var firstTurn = car.transform.DORotate(endPosition1.transform.eulerAngles, firstMoveDuration);
+        if (useCustomEase) {
+            firstMove.SetEase(moveEase);
+            firstTurn.SetEase(moveEase);
+        }
     }
 
     public override void MissionComplete() {
